When a wheel is overstretched, or forced off through `odtrhni_koleso`, its hinge is destroyed and the watcher switches itself off. Nothing can undo this. The bike stays without that wheel for the rest of the level, even if the game wants to repair it, respawn the rider or let them remount.

We need a way to put a detached wheel back on its bike. It should sit in the place it started relative to the part it hangs on, use a hinge set up exactly like the original, and be watched again for overstretching from a fresh baseline.

Today a wheel's watcher gets its `HingeJoint` in `Start` and takes a baseline distance to the connected body on the first physics step. On every step after that it compares the current distance with that baseline, scaled so that 1000 means unstretched. Two things detach the wheel: passing 1200 (or 1020 when the rider is dead), or the `odtrhni_koleso` flag. Either way the code calls `Destroy(klb)`, disables the script and clears the flag. That is a one-way street. The hinge and its settings are gone, and nothing in the class remembers how the wheel was attached. Any repair or respawn logic elsewhere would have to rebuild a hinge by hand, with no record of anchor, axis, limits, spring, motor or break thresholds.

The fix is to remember the hinge configuration while it still exists, and to offer a public method that rebuilds it. I take the snapshot in `Start`, right after `povodna_poloha` is recorded. At that point the joint is intact and the wheel sits in its designed place. A small private method, `uloz_klb`, stores the hinge's `anchor`, `axis`, `connectedBody`, `autoConfigureConnectedAnchor`, `connectedAnchor`, spring, motor, limits with their use flags, `breakForce`, `breakTorque` and `enableCollision`.

It also stores where the wheel sits relative to the connected body. I convert the wheel's world position into the body's local space with `InverseTransformPoint`, and keep its rotation relative to the body's rotation. A flag marks that the snapshot succeeded. If there is no hinge or no connected body, `klb as HingeJoint` or `connectedBody` is null and the method simply stores nothing. In that case the later reattach does nothing either.

Why not reuse `povodna_poloha` for the pose? It is `transform.localPosition`, so it is relative to the wheel's parent transform, the bike object. A wheel is a rigidbody, and the thing it is hinged to is the connected rigidbody, not necessarily the parent. After a crash, the parent transform probably no longer tracks where the frame actually lies. Placing the wheel from the parent-relative position could put it metres away from the frame, and the new hinge would then either yank the bodies together or start out overstretched. Measuring relative to the connected body keeps the wheel exactly where the joint expects it. I also leave `povodna_poloha` alone, because it is public and other code probably relies on it.

The new public method is `nasad_koleso`. It does nothing while `klb` is still set, or when no snapshot exists. Otherwise it does five things:
- rebuilds the wheel's world pose from the connected body's current transform;
- writes that pose to both the transform and the rigidbody;
- gives the wheel the connected body's velocity and zero angular velocity, so a moving bike does not get a wheel that lags behind and snaps the new hinge at once;
- adds a fresh `HingeJoint` and copies every stored setting onto it;
- assigns the new hinge to `klb`, clears `odtrhni_koleso`, enables the script and calls `nastav_hodnoty`.

The order of the hinge setters matters. Anchor and axis go first, then `connectedBody`, then the auto-configure flag, then `connectedAnchor`. With auto-configuration on, Unity recomputes the connected anchor from the current pose, which is the restored pose and so gives the same result. With it off, the stored connected anchor applies as it was.

I call `nastav_hodnoty` explicitly instead of relying only on `OnEnable`. If some other code has already re-enabled the script, setting `enabled = true` fires no `OnEnable`, and the baseline would stay at the old value. Calling it twice when the script was disabled is harmless: the second call just takes the same baseline again. By the time a wheel can be detached, `aktivovany` is already true, because detaching only happens inside `FixedUpdate` after that flag is set. So the guard in `nastav_hodnoty` lets the baseline be retaken. It also resets `cas_nasadnutia`. The comment there claims only a re-enable retakes the baseline, so it has to mention the reattach too.

There is one subtle trap in the detach path. `Destroy` in Unity only takes effect at the end of the frame. Right after `Destroy(klb)`, `klb != null` is still true. If something detaches and reattaches in the same frame, for example a reset triggered by the ejection itself, `nasad_koleso` would think the joint still exists and quietly do nothing. So right after the `Destroy` call I set `klb = null` explicitly. `FixedUpdate` still returns at its null check on later steps, so the existing comment there stays true. If a reattach happens in that same frame, the old hinge component briefly coexists with the new one. That is allowed for joints, and the old one disappears at the end of the frame.

A worked example. Suppose the baseline was 0.5 and a jump stretches the wheel to 0.61. The ratio is 1.22, so `ktorenapo` is 1220, which is above 1200. After two seconds into the level the wheel is detached, the rider is thrown off if seated, and the script disables itself. Under the present code, that wheel never comes back. Under the new code, a later call to `nasad_koleso` puts the wheel at its original offset from the frame. The new baseline is then roughly the designed 0.5, and the next step reads 1000, well below both wheel limits. Detaching again works exactly as before.

A second case: the game sets `odtrhni_koleso` on purpose. The forced detach still leaves the rider seated and clears the flag. A reattach also clears the flag, so a flag left over from some other path cannot immediately tear the fresh hinge off again.

Body parts are unaffected. They never lose their hinge in this class, so `klb` stays set and `nasad_koleso` returns at its first guard. Their ejection threshold of 7000 and the one-second grace after `cas_nasadnutia` behave as today.

The wheel's two-second guard uses `Time.timeSinceLevelLoad`, so it does not re-arm on reattach. That is acceptable, because the baseline is retaken at the moment of reattachment. The header comment has to stop claiming that a detached wheel stops checking for good, and should point to the reattach.

A test should cover the following. A wheel detached by the 1200 limit, then reattached, ends up at its stored offset from the connected body, with a `HingeJoint` whose anchor, axis, limits and break values equal the originals. The script is enabled again, and the next step reports about 1000. Calling `nasad_koleso` on an attached wheel changes nothing. Detaching and reattaching within one frame leaves exactly one live hinge after the frame ends.

@@ -3,7 +3,8 @@
  * each physics step, it divides the distance to the joint's connected body by a baseline taken on
  * the first step, where 1000 means unstretched. An overstretched body part throws the rider off
  * through bike_skript and the ragdoll controller. An overstretched wheel, or one flagged by
- * odtrhni_koleso, loses its joint and stops checking.
+ * odtrhni_koleso, loses its joint and stops checking until nasad_koleso puts it back in place with
+ * a new hinge built from the settings taken in Start.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -26,6 +27,26 @@
     public float cas_nasadnutia;
     public bool odtrhni_koleso;
 
+    // Hinge settings and the pose relative to the connected body, taken in Start so that a
+    // detached wheel can be put back by nasad_koleso.
+    Rigidbody ulozene_telo;
+    Vector3 ulozena_kotva;
+    Vector3 ulozena_os;
+    bool ulozene_auto_kotva;
+    Vector3 ulozena_spojena_kotva;
+    bool ulozene_use_spring;
+    JointSpring ulozena_pruzina;
+    bool ulozene_use_motor;
+    JointMotor ulozeny_motor;
+    bool ulozene_use_limits;
+    JointLimits ulozene_limity;
+    float ulozena_break_force;
+    float ulozena_break_torque;
+    bool ulozena_kolizia;
+    Vector3 poloha_voci_telu;
+    Quaternion rotacia_voci_telu;
+    bool ulozeny;
+
     void Start() {
 
         panko = GameObject.Find("ragdoll_panko").transform;
@@ -39,6 +60,32 @@
             bs = transform.parent.parent.GetComponent<bike_skript>();
         }
         povodna_poloha = transform.localPosition;
+        uloz_klb();
+    }
+
+    void uloz_klb() {
+        HingeJoint hinge = klb as HingeJoint;
+        if (hinge == null || hinge.connectedBody == null) {
+            return;
+        }
+        ulozene_telo = hinge.connectedBody;
+        ulozena_kotva = hinge.anchor;
+        ulozena_os = hinge.axis;
+        ulozene_auto_kotva = hinge.autoConfigureConnectedAnchor;
+        ulozena_spojena_kotva = hinge.connectedAnchor;
+        ulozene_use_spring = hinge.useSpring;
+        ulozena_pruzina = hinge.spring;
+        ulozene_use_motor = hinge.useMotor;
+        ulozeny_motor = hinge.motor;
+        ulozene_use_limits = hinge.useLimits;
+        ulozene_limity = hinge.limits;
+        ulozena_break_force = hinge.breakForce;
+        ulozena_break_torque = hinge.breakTorque;
+        ulozena_kolizia = hinge.enableCollision;
+        Transform telo = ulozene_telo.transform;
+        poloha_voci_telu = telo.InverseTransformPoint(transform.position);
+        rotacia_voci_telu = Quaternion.Inverse(telo.rotation) * transform.rotation;
+        ulozeny = true;
     }
 
     void OnEnable() {
@@ -84,6 +131,9 @@
                     // Without the joint, later steps return at the null check. The flag is cleared
                     // so it is used once.
                     Destroy(klb);
+                    // Destroy only takes effect at the end of the frame, so the reference is dropped
+                    // now to let nasad_koleso see the wheel as detached at once.
+                    klb = null;
                     enabled = false;
                     odtrhni_koleso = false;
                     return;
@@ -94,8 +144,8 @@
     }
 
     void nastav_hodnoty() {
-        // Does nothing until the first FixedUpdate sets aktivovany. A later re-enable retakes the
-        // baseline and restarts the 1 s grace period.
+        // Does nothing until the first FixedUpdate sets aktivovany. A later re-enable or
+        // nasad_koleso retakes the baseline and restarts the 1 s grace period.
         if (aktivovany && klb != null) {
             cas_nasadnutia = Time.time;
 
@@ -104,4 +154,43 @@
             vzd_povod = Vector3.Distance(connected_rb.position, rb.position);
         }
     }
+
+    // Puts a detached wheel back at its starting place next to the connected body and gives it
+    // a new hinge with the settings taken in Start. Does nothing while the joint still exists.
+    public void nasad_koleso() {
+        if (klb != null || !ulozeny || ulozene_telo == null) {
+            return;
+        }
+        Transform telo = ulozene_telo.transform;
+        Vector3 poloha = telo.TransformPoint(poloha_voci_telu);
+        Quaternion rotacia = telo.rotation * rotacia_voci_telu;
+        transform.position = poloha;
+        transform.rotation = rotacia;
+        rb.position = poloha;
+        rb.rotation = rotacia;
+        rb.velocity = ulozene_telo.velocity;
+        rb.angularVelocity = Vector3.zero;
+
+        HingeJoint novy = gameObject.AddComponent<HingeJoint>();
+        novy.anchor = ulozena_kotva;
+        novy.axis = ulozena_os;
+        novy.connectedBody = ulozene_telo;
+        novy.autoConfigureConnectedAnchor = ulozene_auto_kotva;
+        novy.connectedAnchor = ulozena_spojena_kotva;
+        novy.useSpring = ulozene_use_spring;
+        novy.spring = ulozena_pruzina;
+        novy.useMotor = ulozene_use_motor;
+        novy.motor = ulozeny_motor;
+        novy.useLimits = ulozene_use_limits;
+        novy.limits = ulozene_limity;
+        novy.breakForce = ulozena_break_force;
+        novy.breakTorque = ulozena_break_torque;
+        novy.enableCollision = ulozena_kolizia;
+
+        klb = novy;
+        odtrhni_koleso = false;
+        enabled = true;
+        // OnEnable does not run if the script was already enabled, so the baseline is retaken here.
+        nastav_hodnoty();
+    }
 }
